Delete and Unmatch on the downloaded transactions cannot be taken back. One wrong click on Delete drops the selected rows from the list for good. Unmatch throws away the match the bank feed found, and nothing restores it short of reloading the account.

The model should be able to take back the most recent delete or unmatch. Deleted rows should come back at their old positions. Unmatched rows should be matched again with their previous action. The view needs to know whether there is anything to undo, and what it is, so it can offer the command.

Today `LaunchDeleteWorkflow` sets `MarkedForRemoval` on every row it is given and fires the partial refresh. The view model probably answers that refresh by dropping the marked rows from its collection and calling `UpdateTransactions`. That call runs `TransactionList.RemoveAll(x => x.MarkedForRemoval)`. Once that has happened, the row object is gone from the model and nothing keeps a reference to it. `LaunchUnmatchWorkflow` is just as final. It turns every Matched row into Unmatched and overwrites `UserAction` with "Add", so the earlier action is lost. The only way back from either click is to reload the account through `LoadTransactions`.

Both actions are purely local to the plug-in. Neither talks to the host workflow; they only change rows the model owns. That makes them cheap to reverse, as long as the model keeps what it needs when the action runs. Add is different because it calls `_workflow.AddTransaction`. Reversing that would mean asking the host to take something back, and the model has no such call. So the feature covers delete and unmatch only.

I keep one level of undo, for the last delete or unmatch. That is what a user expects after a mistaken click, and it keeps the state small. A full stack would have to reason about chains of actions on the same rows, such as unmatching a row and then deleting it. Nothing in the model asks for that. The undo is held as a closure over what the action captured, plus a short text describing it. Two read-only properties expose it to the view model: whether there is anything to undo, and the description. A public method performs the undo, reports whether it did anything, and clears the slot so the same undo cannot run twice.

For delete, restoring `MarkedForRemoval = false` is not enough. `UpdateTransactions` has probably already taken the rows out of `TransactionList`. So at delete time I capture two things: the rows that were actually newly marked, and a copy of `TransactionList` in its current order. On undo I unmark the deleted rows and rebuild the list from that ordered copy. The rebuilt list keeps every row that is still present plus the restored ones.

This way the restored rows land exactly where they were. It also drops rows that have left the list since, such as rows added to the host and removed in the meantime. Those must not reappear. I considered recording each deleted row's index and reinserting at it. Indices drift as soon as anything else is removed in between, so the ordered snapshot is the sturdier choice. Any current row missing from the snapshot is appended at the end so nothing is ever lost. That should not happen, because `LoadTransactions` clears the undo.

Take rows A, B and C, and delete B. Today B is marked, the partial refresh removes it, and `TransactionList` stays A, C for the rest of the session. With the change, the snapshot is A, B, C. Undo unmarks B and rebuilds the list as A, B, C.

Now suppose that after the delete the user adds C to the host. C is marked by `LaunchAddWorkflow` and later removed. The undo then rebuilds A, B. C stays gone, which is right because it is already in the host.

For unmatch, I capture the rows that were Matched and each row's `UserAction` before it is overwritten. The two lists line up by position. Undo puts a row back to Matched with its old action only if it is still exactly as the unmatch left it: not marked for removal, still Unmatched, and still with the action "Add". Otherwise the user has worked on the row since, perhaps by deleting it or choosing another action. Reverting it would silently clobber that work, so those rows are skipped.

Example: row B is Matched with some action X. Today unmatch leaves B Unmatched with "Add" for good. With the change, undo returns B to Matched with action X. If the user deleted B after unmatching it, B is marked for removal, and the unmatch undo leaves it alone.

Both actions now materialise their input once with `ToList()` before changing anything. The unmatch caller passes a lazy `Where` over the view model's collection filtered on `IsSelected`. The original code also enumerated it only once, so behaviour for callers is unchanged. They get the same status changes, the same marking and the same partial refresh.

One case deserves care: an action that changes nothing. Examples are a delete of rows that are all already marked, or an unmatch with no Matched rows selected. Then I keep the earlier undo rather than replacing it with an empty one. Otherwise a stray click with nothing selected would silently throw away the user's real chance to undo.

After an undo, the model fires the full grid refresh callback rather than the partial one. Rows have come back into `TransactionList`, and the view model's collection has to be rebuilt from it. The partial refresh probably only prunes marked rows. The full refresh is `DataGridRefresh`, which rebuilds from `TransactionList`, and the unmatched, rules-applied and matched counts follow from the same list.

Two points have to drop the undo. `LoadTransactions` does, because the snapshot refers to another account's rows. `ProcessPendingTransactions` does too. Once pending rows are handed to the host to keep for later, the session is closing, and bringing deleted rows back afterwards would leave model and host out of step. `PendingTransactions` and `DoFinishLaterForWPF` need no change. A restored row that was edited and not added counts as pending again through its existing filter.

Tests should pin down five things. A delete followed by `UpdateTransactions` and then undo gives back the original list, in its original order. An unmatch followed by undo restores Matched and the previous action. A row deleted after being unmatched is not touched by the unmatch undo. A delete with nothing new to mark keeps the earlier undo available. After `LoadTransactions`, there is nothing to undo and the undo method returns false.

@@ -19,6 +19,8 @@
         private Action _gridPartialRefreshCallback;
         private Action<string> _errorCallback;
         private Action<bool> _loadingCallback;
+        private Action _undoAction;
+        private string _undoDescription;
 
         public static OlbWorkflowModel GetInstance()
         {
@@ -50,12 +52,29 @@
         }
 
         /// <summary>
+        /// True while the last delete or unmatch can still be taken back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _undoAction != null; }
+        }
+
+        /// <summary>
+        /// Says what an undo would take back; empty when there is nothing to undo.
+        /// </summary>
+        public string UndoDescription
+        {
+            get { return _undoDescription ?? string.Empty; }
+        }
+
+        /// <summary>
         /// The host's one call: hands over its workflow and the rows downloaded for its account.
         /// </summary>
         public void LoadTransactions(UICtrl_OLBWorkflow workflow, IEnumerable<OlbTransaction> transactions)
         {
             _workflow = workflow;
             TransactionList = transactions.ToList();
+            ClearUndo();
             _gridRefreshCallback?.Invoke();
         }
 
@@ -132,28 +151,112 @@
             _gridPartialRefreshCallback?.Invoke();
         }
 
+        /// <summary>
+        /// Marks the rows for removal; the delete can be taken back until the next delete or unmatch.
+        /// </summary>
         public void LaunchDeleteWorkflow(IEnumerable<OlbTransaction> transactions)
         {
-            foreach (OlbTransaction transaction in transactions)
+            List<OlbTransaction> deleted = transactions.Where(x => !x.MarkedForRemoval).ToList();
+            List<OlbTransaction> order = TransactionList.ToList();
+            foreach (OlbTransaction transaction in deleted)
             {
                 transaction.MarkedForRemoval = true;
             }
+            if (deleted.Count > 0)
+            {
+                SetUndo(string.Format("Undo delete of {0} transaction(s)", deleted.Count),
+                    () => RestoreDeleted(deleted, order));
+            }
             _gridPartialRefreshCallback?.Invoke();
         }
 
+        /// <summary>
+        /// Unmatches the matched rows; the unmatch can be taken back until the next delete or unmatch.
+        /// </summary>
         public void LaunchUnmatchWorkflow(IEnumerable<OlbTransaction> transactions)
         {
-            foreach (OlbTransaction transaction in transactions.Where(x => x.CurrentStatus == OlbTransaction.Status.Matched))
+            List<OlbTransaction> unmatched = transactions.Where(x => x.CurrentStatus == OlbTransaction.Status.Matched).ToList();
+            List<string> previousActions = unmatched.Select(x => x.UserAction).ToList();
+            foreach (OlbTransaction transaction in unmatched)
             {
                 transaction.CurrentStatus = OlbTransaction.Status.Unmatched;
                 transaction.UserAction = "Add";
             }
+            if (unmatched.Count > 0)
+            {
+                SetUndo(string.Format("Undo unmatch of {0} transaction(s)", unmatched.Count),
+                    () => RestoreMatched(unmatched, previousActions));
+            }
             _gridPartialRefreshCallback?.Invoke();
         }
 
         public void UpdateTransactions()
         {
             TransactionList.RemoveAll(x => x.MarkedForRemoval);
+        }
+
+        /// <summary>
+        /// Takes back the last delete or unmatch and refreshes the whole grid; false when there was nothing to undo.
+        /// </summary>
+        public bool UndoLastAction()
+        {
+            Action undo = _undoAction;
+            if (undo == null)
+            {
+                return false;
+            }
+            ClearUndo();
+            undo();
+            _gridRefreshCallback?.Invoke();
+            return true;
+        }
+
+        private void SetUndo(string description, Action undo)
+        {
+            _undoDescription = description;
+            _undoAction = undo;
+        }
+
+        private void ClearUndo()
+        {
+            _undoDescription = null;
+            _undoAction = null;
+        }
+
+        /// <summary>
+        /// Unmarks the deleted rows and puts them back in the order the list had when they were deleted.
+        /// </summary>
+        private void RestoreDeleted(List<OlbTransaction> deleted, List<OlbTransaction> order)
+        {
+            HashSet<OlbTransaction> restored = new HashSet<OlbTransaction>(deleted);
+            foreach (OlbTransaction transaction in restored)
+            {
+                transaction.MarkedForRemoval = false;
+            }
+            HashSet<OlbTransaction> present = new HashSet<OlbTransaction>(TransactionList);
+            List<OlbTransaction> rebuilt = order.Where(x => present.Contains(x) || restored.Contains(x)).ToList();
+            HashSet<OlbTransaction> placed = new HashSet<OlbTransaction>(rebuilt);
+            rebuilt.AddRange(TransactionList.Where(x => !placed.Contains(x)));
+            TransactionList = rebuilt;
+        }
+
+        /// <summary>
+        /// Matches again the rows the unmatch left as they are; rows changed since are kept as they are.
+        /// </summary>
+        private void RestoreMatched(List<OlbTransaction> unmatched, List<string> previousActions)
+        {
+            for (int i = 0; i < unmatched.Count; i++)
+            {
+                OlbTransaction transaction = unmatched[i];
+                if (transaction.MarkedForRemoval
+                    || transaction.CurrentStatus != OlbTransaction.Status.Unmatched
+                    || transaction.UserAction != "Add")
+                {
+                    continue;
+                }
+                transaction.CurrentStatus = OlbTransaction.Status.Matched;
+                transaction.UserAction = previousActions[i];
+            }
         }
 
         /// <summary>
@@ -196,6 +299,7 @@
         public void ProcessPendingTransactions()
         {
             _workflow.KeepForLater(PendingTransactions().ToList());
+            ClearUndo();
         }
 
         private IEnumerable<OlbTransaction> PendingTransactions()
